The opening-hand deal in DeckManager keeps its own copy of the draw logic. It indexes the deck directly and only fixes up the draw position after the last card is dealt, and the mask test is written inline as a three-way check with an odd range comparison. Because the two paths have drifted apart, a deck exactly as large as the hand is left pointing past its end, and the next normal draw fails. The opening hand should be dealt exactly like every later draw. The "exactly two masks" rule should read as plainly as it is meant.

GenerateValidOpeningHand works in two phases. First it reshuffles until the top cards form a valid hand. To check a candidate, it copies the first hand.maxHandSize cards of allCards into a fresh testHand list on every try and passes that list to IsValidOpeningHand. Once a hand passes, it deals the cards with its own loop that calls hand.AddCardToHand(allCards[i]) directly. Only after that loop does it set currentIndex = hand.maxHandSize so that later draws continue from there.

DrawCard already does this job: it takes allCards[currentIndex], hands it over, advances the index and wraps with a reshuffle when the index reaches allCards.Count. The opening deal duplicates the first half of that and skips the second half. The skipped half is not just cosmetic. If allCards.Count equals hand.maxHandSize, the opening code leaves currentIndex equal to allCards.Count. The next DrawCard, for example from FillHandToMax when TurnManager refills the hand, then reads allCards[currentIndex] out of range before its own wrap check ever runs. Also, while the opening coroutine is yielding between cards, currentIndex still holds its old value, so the deck's notion of "next card" is wrong for the whole deal.

I plan to deal the opening hand through DrawCard itself. Before the loop I reset currentIndex to 0, because the validated hand is by construction the top of the freshly shuffled deck. Then I call DrawCard once per slot with the same drawDelay between calls, and the trailing currentIndex assignment goes away. Take a deck of 10 cards with maxHandSize 5. Today the deal hands out indices 0 to 4 and then sets currentIndex to 5. With the change, each call advances the index, ending at 5 with no reshuffle because 5 is below 10. The result is identical. With a deck of 5 and maxHandSize 5, today currentIndex ends at 5 and the next draw throws. With the change, the fifth DrawCard sees 5 >= 5, resets to 0 and reshuffles, which is what any later pass through the deck already does.

I considered keeping the explicit loop and just changing its final assignment to handle the wrap case. That would still leave two places that know how to advance the deck, which is exactly how they drifted apart. Dealing through DrawCard means the opening hand and later refills cannot disagree again. DrawCard's empty-deck early return does no harm here, because the validation loop can only succeed on a deck that has at least maxHandSize cards.

The validation side also has duplication worth removing. Building testHand on every reshuffle copies references only to count masks in them. I plan to have IsValidOpeningHand take the hand size and count over the top of allCards in place. The failure mode for a too-small deck stays the same. Before, the indexer throws ArgumentOutOfRangeException while filling testHand. After, the same indexer on allCards throws it inside the count loop. A deck with fewer than two mask cards still spins forever, as the existing comment above the while loop warns. That comment stays true, so I leave it alone.

The inline three-way Contains test describes what a mask card is, not what a valid hand is, so I move it into a small static IsMaskCard helper. The note that a card counts once even with several mask types moves with it. The return condition maskCount <= 2 && maskCount > 1 admits exactly one integer, 2, and the Spanish comment above it already says "exactamente 2". I write it as maskCount == 2. For counts of 0, 1, 2, 3, both forms give false, false, true, false.

IsValidOpeningHand is private, so changing its parameter from a list to a size breaks no caller. The public surface stays as it is: DrawCard, GenerateValidOpeningHand and FillHandToMax keep their names and signatures. HandManager and TurnManager only hold the DeckManager reference and start FillHandToMax, so they need nothing. List<Card> is still used for allCards, so the generic collections import stays.

The only differences a caller can notice are two. currentIndex now advances card by card during the opening deal instead of jumping at the end. A deck whose size equals maxHandSize now reshuffles after the deal instead of breaking on the next draw. The deal order, delays, lock and unlock calls, and the validity rule are unchanged. The DrawCard summary gets one more sentence saying that the opening hand goes through it too, so readers know currentIndex always names the next card to deal.

A test should pin down three things. After GenerateValidOpeningHand finishes on a deck larger than the hand, the hand holds the top maxHandSize cards with exactly two masks, and currentIndex equals maxHandSize. On a deck exactly the size of the hand, one further DrawCard succeeds instead of throwing. IsValidOpeningHand accepts two masks and rejects one and three, including a card that lists two mask types, which still counts once.

I keep the Spanish comments in the file's style and only adjust the ones that no longer describe the code. The simulation comment now says we look at the top cards rather than copying them. The dealing comment says the hand is dealt from the top. The old comment about updating currentIndex goes away with the assignment it described.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// allCards never shrinks, so after a full pass it reshuffles and a card already in hand can be
-    /// drawn again.
+    /// drawn again. The opening hand is dealt through here too, so currentIndex always points at the
+    /// next card to deal.
     /// </summary>
     public void DrawCard()
     {
@@ -67,44 +68,45 @@
         {
             ShuffleDeck(); // Barajeamos antes de probar la mano
 
-            // Simulación: tomamos las primeras cartas del mazo sin moverlas
-            List<Card> testHand = new List<Card>();
-            for (int i = 0; i < hand.maxHandSize; i++)
-            {
-                testHand.Add(allCards[i]);
-            }
-
-            validHand = IsValidOpeningHand(testHand);
+            // Simulación: miramos las primeras cartas del mazo sin moverlas
+            validHand = IsValidOpeningHand(hand.maxHandSize);
         }
 
-        // 2. Si llegamos aquí, tenemos una mano válida → ahora sí añadimos con delay
+        // 2. Si llegamos aquí, tenemos una mano válida → la repartimos desde arriba con delay
+        currentIndex = 0;
         for (int i = 0; i < hand.maxHandSize; i++)
         {
-            hand.AddCardToHand(allCards[i]);
+            DrawCard();
             yield return new WaitForSeconds(hand.drawDelay);
         }
 
-        // Actualizamos currentIndex para continuar "robando" el mazo
-        currentIndex = hand.maxHandSize;
         hand.UnLockAllCards();
     }
 
-    private bool IsValidOpeningHand(List<Card> testHand)
+    /// <summary>
+    /// Checks the top handSize cards of allCards in place, without building a separate list.
+    /// </summary>
+    private bool IsValidOpeningHand(int handSize)
     {
         int maskCount = 0;
-        foreach (Card card in testHand)
+        for (int i = 0; i < handSize; i++)
         {
-            // A card counts once even if it lists several mask types.
-            if (card.cardType.Contains(Card.CardType.MascaraAtaque) ||
-                card.cardType.Contains(Card.CardType.MascaraDefensa) ||
-                card.cardType.Contains(Card.CardType.MascaraUtilidad))
+            if (IsMaskCard(allCards[i]))
             {
                 maskCount++;
             }
         }
 
         // Exactamente 2 máscaras en la mano inicial
-        return maskCount <= 2 && maskCount > 1;
+        return maskCount == 2;
+    }
+
+    // A card counts once even if it lists several mask types.
+    private static bool IsMaskCard(Card card)
+    {
+        return card.cardType.Contains(Card.CardType.MascaraAtaque) ||
+               card.cardType.Contains(Card.CardType.MascaraDefensa) ||
+               card.cardType.Contains(Card.CardType.MascaraUtilidad);
     }
 
     /// <summary>
